Snow switches on and off abruptly. Enabling it emits at the full authored rate from the first frame, and a fade-out cuts emission in one step.

Make snowfall build up and thin out gradually by default, over separately tunable times, with zero keeping today's instant switch. Reversing midway should continue from the current density, and disabling should stay immediate. A fade-out will therefore take longer to finish.

Resizing the snow mid-transition must not cause a jump, and must scale the authored values even before the component has started. Emission authored as a range or curve should keep its shape.

The snow has only two emission levels today: the authored rate and nothing. `StartSnow` activates the object and calls `Play(true)`, so the system emits at whatever rate it was authored with from the first simulated frame. `FadeOutSnow` calls `Stop()` straight away, so the only softness in the fade is the remaining lifetime of flakes already in the air. For a weather effect, both ends read as a switch and not as weather.

What is missing is a density value that persists between frames. I want one number between 0 and 1, `m_snowIntensity`, that moves towards 1 while the state is `Enable` and towards 0 while it is `FadeOut`, and that scales emission over time. The three states stay as they are. `WeatherManager` requests `Enable`, `Disable` and `FadeOut`, and those requests need no new arguments.

One alternative is a separate fade-in state. That would widen a public enum and force every later transition to decide between four states, while the direction of travel already follows from `Enable` or `FadeOut`. Another is scaling `maxParticles`, but that is a cap: lowering it during a fade probably kills or blocks flakes instead of thinning the fall. Emission rate is the quantity that describes how heavily it is snowing, so that is what I scale.

Take an authored constant rate of 200 and the default build-up time of 3 seconds. Under the present lines the system emits at 200 from the moment it plays. With the ramp the rate is 0 at the start, 100 after 1.5 seconds and 200 at 3 seconds. If a fade-out arrives at that 1.5 second mark, today's code goes from 200 to a stopped system in one call. The new behaviour goes from 100 down to 0 over another 1.5 seconds, because the step is the frame time divided by the full duration, and only half the distance remains.

Reversal works for the same reason. `StartSnow` does not reset the density; it starts from whatever is there. Only `StopSnow` sets it back to 0, since it deactivates the objects and the next start should begin with an empty sky. Calling `StartSnow` again while the snow is already falling likewise leaves the density alone.

Order matters in `StartSnow`. Activating the object may start the particle system on its own, and a prewarmed system would fill the sky using the rate in force at that moment. So the state and the starting rate are written before `SetActive(true)`. That moves the assignment of `m_state` from the end of the method to its beginning, which is harmless because the lines between only activate and play the two systems.

A duration of zero has to reproduce the present behaviour. `UpdateSnowIntensity` goes straight to its target when the duration is not positive, and both transitions call it once with a step of zero. With a zero build-up time the full rate is in place before `Play`; with a zero fade time the density falls to 0 and `Stop()` runs inside `FadeOutSnow`, just as it does now. With a positive duration, that same call only applies the current density and leaves the movement to `Update`.

The end of the fade now has two stages. First the density reaches 0 and the snow system is stopped; then the existing alive check waits for the last flakes before calling `StopSnow`. The check must not run during the first stage, because a sparse system could look empty between two flakes, so its condition gains the requirement that the density is 0. The total fade is therefore longer by up to the thinning time, 3 seconds by default. If `WeatherManager` times anything against the end of a fade, that still has to be checked, though the length already depends on particle lifetime today.

Two fade-out cases have nothing to thin. When the snow is already disabled the density is 0, so the first call stops the system immediately and the alive check can finish as before. When no snow system is assigned, the present code ends the fade at its first check, and I keep that by letting the density jump to its target whenever `m_snowParticle` is null. The aurora keeps its own behaviour: it plays on start and stops emitting as soon as the fade begins.

The ramp makes the base values more delicate. `Start` reads the radius, particle limit and rate from the live system. If snow is enabled before `Start` has run, the ramp has already written a rate of 0, and `Start` would then record 0 as the authored rate and the snow would never appear. `ChangeSnowRadius` has this weakness even now: called early, it multiplies the placeholder bases of 1, and `Start` then reads the result back as authored. So the capture moves into a method that runs at most once and is called before anything writes to the system, with `Start` as the latest ordinary point.

The base rate also needs a richer type. Today only `rateOverTime.constant` is stored, which is tolerable while nothing but an explicit resize writes it back. A ramp writes on every enable, so a rate authored as a curve or as a range between two constants would be flattened just by turning the snow on. I keep the whole `MinMaxCurve` and scale it by mode: both ends of a range, the multiplier of a curve, or the single constant. A range of 100 to 200 at half density becomes 50 to 100. For constant rates a resize gives the same number as before.

`ChangeSnowRadius` has to cooperate with the ramp, or a resize halfway through would write the full rate and cause a visible jump until the next frame. With a base of 200, `m_rateOverTimeMultiply` at 1.5 and density 0.5, the present expression writes 300; the new one writes 150 and reaches 300 when the ramp completes. I store the multiplier at the moment of the call and do not read the public field in the ramp, because a changed multiplier takes effect only when `ChangeSnowRadius` is called, and that should stay true. While the state is `Disable` the density is ignored, so a resize then still writes the full scaled rate.

Some limits are deliberate. Only emission over time on the main snow system is scaled, so bursts, emission over distance and child systems keep their authored output until the system is stopped. The ramp is linear, which is easy to tune and makes reversal time predictable. `Update` writes the rate only while the density is still moving, so a steady snowfall costs nothing extra.

A test should pin down the rate at the start, middle and end of a build-up, and check that a fade-out from half density reaches 0 in half the fade time and stops emission only then. It should confirm that zero durations switch instantly, that re-enabling mid-fade continues without a drop or a jump, and that a start after `StopSnow` begins from 0. It should also enable and resize before `Start` and expect the authored values as the base, and it should scale one rate of each mode.

@@ -1,10 +1,11 @@
 /*
  * Drives a snow particle system and an optional aurora through three states, and keeps both placed
  * over the manager's target transform every frame. ChangeState ignores repeats and dispatches to
- * StartSnow (activate and play), StopSnow (deactivate at once) or FadeOutSnow (stop emitting and
- * let live particles finish). While fading, Update checks whether any snow particles remain and
- * then switches to Disable. Init must have been called before Update runs, because positioning
- * reads m_manager.
+ * StartSnow (activate and play), StopSnow (deactivate at once) or FadeOutSnow (thin the snow out
+ * and let live particles finish). Snow density ramps between 0 and 1 in Update by scaling the
+ * authored emission rate; a reversed transition continues from the current density. Once a fade has
+ * reached zero density, Update checks whether any snow particles remain and then switches to
+ * Disable. Init must have been called before Update runs, because positioning reads m_manager.
  */
 using UnityEngine;
 
@@ -17,8 +18,9 @@
     [Range(0, 2.0f)]
     public float m_radiusMultiply = 1f;                         // 눈 범위 반경 값
     /// <summary>
-    /// Base radius, max count and emission rate, read from the particle system in Start;
-    /// ChangeSnowRadius scales these by the multipliers.
+    /// Base radius, max count and emission rate, read once from the particle system before anything
+    /// is written to it; ChangeSnowRadius scales these by the multipliers, and the density ramp
+    /// scales the rate.
     /// </summary>
     private float m_orgRadius = 1;
     [Range(0.0f, 5.0f)]
@@ -26,7 +28,15 @@
     private float m_orgMaxParticle = 1;
     [Range(0.0f, 5.0f)]
     public float m_rateOverTimeMultiply = 1;                    // 눈 초당 뿌려지는 양 수정값
-    private float m_orgRateOverTime = 1;
+    private ParticleSystem.MinMaxCurve m_orgRateOverTime = 1;
+    private bool m_isOriginalCaptured = false;                  // 원본 값을 이미 읽었는지 여부
+    private float m_appliedRateMultiply = 1;                    // ChangeSnowRadius에서 마지막으로 적용된 수정값
+
+    [Range(0.0f, 30.0f)]
+    public float m_snowFadeInTime = 3.0f;                       // 눈이 서서히 짙어지는 시간(초), 0이면 즉시
+    [Range(0.0f, 30.0f)]
+    public float m_snowFadeOutTime = 3.0f;                      // 눈이 서서히 옅어지는 시간(초), 0이면 즉시
+    private float m_snowIntensity = 0;                          // 현재 눈 밀도(0 ~ 1)
 
     private eState m_state = eState.Disable;
 
@@ -50,21 +60,31 @@
     // Use this for initialization
     private void Start()
     {
-        if (m_snowParticle != null)
-        {
-            // Captured once, so repeated ChangeSnowRadius calls scale from the authored values
-            // instead of compounding; only the constant part of rateOverTime is read.
-            m_orgRadius = m_snowParticle.shape.radius;
-            m_orgMaxParticle = m_snowParticle.main.maxParticles;
-            m_orgRateOverTime = m_snowParticle.emission.rateOverTime.constant;
-        }
-
+        CaptureOriginalValues();
+    }
+
+    private void CaptureOriginalValues()
+    {
+        // Captured once, so ChangeSnowRadius and the density ramp scale from the authored values
+        // instead of compounding. Both may run before Start, so they call this before writing.
+        if (m_isOriginalCaptured || m_snowParticle == null)
+            return;
+
+        m_orgRadius = m_snowParticle.shape.radius;
+        m_orgMaxParticle = m_snowParticle.main.maxParticles;
+        m_orgRateOverTime = m_snowParticle.emission.rateOverTime;
+        m_isOriginalCaptured = true;
     }
 
     // Update is called once per frame
     private void Update()
     {
-        if (m_state == eState.FadeOut)
+        if (IsSnowIntensityChanging())
+            UpdateSnowIntensity(Time.deltaTime);
+
+        // The alive check waits for zero density, because thin snow can have moments without any
+        // live particle while it is still emitting.
+        if (m_state == eState.FadeOut && m_snowIntensity <= 0)
         {
             m_particleAliveCheckAccTime += Time.deltaTime;
             // FadeOutSnow sets the interval to 0, so any positive accumulated time passes this
@@ -115,6 +135,11 @@
     }
     public void StartSnow()
     {
+        // The starting rate is written before activation, so neither play-on-awake nor prewarm can
+        // emit at the full rate first.
+        m_state = eState.Enable;
+        UpdateSnowIntensity(0);
+
         if (m_snowParticle != null)
         {
             m_snowParticle.gameObject.SetActive(true);
@@ -126,14 +151,12 @@
             m_aurora.gameObject.SetActive(true);
             m_aurora.Play(true);
         }
-
-        m_state = eState.Enable;
     }
 
     public void StopSnow()
     {
-        // Deactivating the GameObjects removes the effect at once, unlike FadeOutSnow, which only
-        // stops emission.
+        // Deactivating the GameObjects removes the effect at once, unlike FadeOutSnow, which thins
+        // the snow out first.
         if (m_snowParticle != null)
         {
             m_snowParticle.gameObject.SetActive(false);
@@ -144,6 +167,8 @@
             m_aurora.gameObject.SetActive(false);
         }
 
+        // The next StartSnow builds up from an empty sky.
+        m_snowIntensity = 0;
         m_state = eState.Disable;
     }
 
@@ -151,12 +176,51 @@
     {
         m_particleAliveCheckTime = 0;
         m_state = eState.FadeOut;
+        // Stops the snow right here when there is no density left to lose or no fade time is set;
+        // otherwise Update thins it out first.
+        UpdateSnowIntensity(0);
+        if (m_aurora != null)
+            m_aurora.Stop();
+    }
+
+    private bool IsSnowIntensityChanging()
+    {
+        return (m_state == eState.Enable && m_snowIntensity < 1)
+            || (m_state == eState.FadeOut && m_snowIntensity > 0);
+    }
+
+    private void UpdateSnowIntensity(float v_deltaTime)
+    {
+        bool isFadeOut = m_state == eState.FadeOut;
+        float target = isFadeOut ? 0f : 1f;
+        float duration = isFadeOut ? m_snowFadeOutTime : m_snowFadeInTime;
+
+        // The duration covers the whole 0 to 1 range, so a transition reversed halfway takes half
+        // the time. Without a snow system there is nothing to ramp.
+        if (m_snowParticle != null && duration > 0)
+            m_snowIntensity = Mathf.MoveTowards(m_snowIntensity, target, v_deltaTime / duration);
+        else
+            m_snowIntensity = target;
+
+        ApplySnowRate();
+
         // Stop with default arguments stops emitting, while existing particles live out their
         // lifetime; Update waits for that before disabling.
-        if (m_snowParticle != null)
+        if (isFadeOut && m_snowIntensity <= 0 && m_snowParticle != null)
             m_snowParticle.Stop();
-        if (m_aurora != null)
-            m_aurora.Stop();
+    }
+
+    private void ApplySnowRate()
+    {
+        if (m_snowParticle == null)
+            return;
+
+        CaptureOriginalValues();
+
+        // Density only has a meaning during Enable and FadeOut; in Disable the full rate is written.
+        float intensity = (m_state == eState.Disable) ? 1f : m_snowIntensity;
+        ParticleSystem.EmissionModule emission = m_snowParticle.emission;
+        emission.rateOverTime = ScaleRate(m_orgRateOverTime, m_appliedRateMultiply * intensity);
     }
 
     private void UpdateSnowParticlePosition(ParticleSystem v_particle, float v_forwardValue, float v_particleHeight, float v_rotationYModifier)
@@ -194,8 +258,28 @@
     }
 
 
+    private static ParticleSystem.MinMaxCurve ScaleRate(ParticleSystem.MinMaxCurve v_rate, float v_scale)
+    {
+        // Scaling by mode keeps an authored range or curve instead of flattening it to a constant.
+        switch (v_rate.mode)
+        {
+            case ParticleSystemCurveMode.TwoConstants:
+                return new ParticleSystem.MinMaxCurve(v_rate.constantMin * v_scale, v_rate.constantMax * v_scale);
+
+            case ParticleSystemCurveMode.Curve:
+            case ParticleSystemCurveMode.TwoCurves:
+                v_rate.curveMultiplier = v_rate.curveMultiplier * v_scale;
+                return v_rate;
+
+            default:
+                return new ParticleSystem.MinMaxCurve(v_rate.constant * v_scale);
+        }
+    }
+
     public void ChangeSnowRadius()
     {
+        CaptureOriginalValues();
+
         // Module structs act as handles onto the particle system, so setting their properties
         // applies directly; e.g. a base of 1000 particles with multiplier 1.5 gives 1500,
         // truncated toward zero.
@@ -205,7 +289,8 @@
         ParticleSystem.ShapeModule shape = m_snowParticle.shape;
         shape.radius = m_orgRadius * m_radiusMultiply;
         
-        ParticleSystem.EmissionModule emission = m_snowParticle.emission;
-        emission.rateOverTime = m_orgRateOverTime * m_rateOverTimeMultiply;
+        // The multiplier is stored here, so a ramp in progress continues towards the new rate.
+        m_appliedRateMultiply = m_rateOverTimeMultiply;
+        ApplySnowRate();
     }
 }
